A newly created geogrid starts without its cohesion, friction and scale effect coefficients, although the class defines standard values for all three. Any code that builds an element and reads these coefficients before assigning them finds nothing there. Every new geogrid, created with or without an id, should start with the standard coefficients. Values assigned afterwards must still win, and the existing starting values must stay as they are.

Both constructors set NeglectVerticalStress to true and the front-end tensile capacity factor to a PhysicalPure of zero, and then stop. The header comment says what follows from that: the other quantity properties stay null, and the per-element coefficients are not filled from the static readonly ones. So the class knows the standard cohesion, friction and scale effect values, yet an element it creates carries none of them. The cause is simply that the constructors never connect the two.

Callers have to make up for this themselves. GeogridService wraps the static cohesion and friction values in new PhysicalPure objects for a new element, and GeogridTO falls back to scale_effect_factor when the model's coefficient is null. Code that forgets this step holds an element whose coefficients fail as soon as their Value is read. The starting state belongs to the element, so I want construction to supply it. Both callers keep working: the service assigns the same numbers again, and the transfer object receives a scale effect of 0.8 from a fresh element either way.

I considered having the property getters fall back to the static values, but that would hide a null that someone assigned on purpose, and the properties would no longer be plain storage. Filling the values at construction matches how the front-end factor is already handled. The two constructors repeat the same statements, and three more in each would invite them to drift apart, so a private method should hold all the starting values. I keep the separate base() and base(id) calls rather than chaining one constructor to the other, because the base class probably treats an element without an id differently.

Take new Geogrid(5). Today its Geogrid_friction_coefficient is null, so reading Value on it throws a NullReferenceException. Afterwards it holds 0.667, with 0.8 for the scale effect and 0 for cohesion. With new Geogrid() the outcome is the same. If a caller then assigns a friction of 0.5, the element holds 0.5, because the assignment runs after the constructor. Each element gets its own PhysicalPure objects, so changing one element's coefficient cannot reach another's. An explicit null assigned later also stays null, which probably matters when older saved elements are loaded; the fallback in GeogridTO therefore remains useful.

Anything that treats a null coefficient on a fresh element as meaning "not yet entered" would notice the difference, and that still has to be checked. The other quantity properties, such as the lengths and the tensile capacity, have no standard value here and stay null. The header comment becomes false and needs correcting, and the comment on the static values should say where they are used. A test should build an element through each constructor, compare the three coefficients with the static values, confirm that NeglectVerticalStress is still true and the front-end factor still zero, and check that a later assignment affects only its own element.

@@ -1,10 +1,9 @@
 /*
  * Holds the input data of a geogrid or soil-nail reinforcement element: geometry, spacing,
  * capacity factors, soil-interface coefficients and catalog labels. Both constructors set
- * NeglectVerticalStress to true and the front-end tensile capacity factor to zero. The other
- * quantity properties stay null until assigned. The static readonly coefficients keep fixed
- * numeric values next to the per-element PhysicalPure coefficients, which are not filled from them
- * here.
+ * NeglectVerticalStress to true and the front-end tensile capacity factor to zero, and fill the
+ * per-element cohesion, friction and scale effect coefficients from the static readonly values.
+ * The other quantity properties stay null until assigned.
  */
 using ParatiePlusModel.Model.PhysicalQuantities;
 using System;
@@ -15,14 +14,25 @@
     {
         public Geogrid() : base()
         {
-            NeglectVerticalStress = true;
-            Geogrid_Tensile_Capacity_Factor_FrontEnd = new PhysicalPure(0);
+            SetGeogridDefaults();
         }
 
         public Geogrid(int id) : base(id)
         {
+            SetGeogridDefaults();
+        }
+
+        /// <summary>
+        /// Starting values common to both constructors. Each element gets its own PhysicalPure
+        /// objects, so a later change to one element does not affect the others.
+        /// </summary>
+        private void SetGeogridDefaults()
+        {
             NeglectVerticalStress = true;
             Geogrid_Tensile_Capacity_Factor_FrontEnd = new PhysicalPure(0);
+            Geogrid_cohesion_coefficient = new PhysicalPure(cohesion_coefficient);
+            Geogrid_friction_coefficient = new PhysicalPure(friction_coefficient);
+            Geogrid_scale_effect_factor = new PhysicalPure(scale_effect_factor);
         }
 
         /// <summary>
@@ -75,7 +85,7 @@
 
         /// <summary>
         /// Fixed values shared by all instances: 0 for cohesion, 0.667 for friction and 0.8 for the
-        /// scale effect.
+        /// scale effect. Every new element starts with them in its own coefficients.
         /// </summary>
         public static readonly double cohesion_coefficient = 0;
         public static readonly double friction_coefficient = .667;
